Errors from the S2ML assertion and padding code are hard to act on. When an assertion is incomplete, serialization reports only the first missing value, so fixing a setup takes one failed attempt per field. An empty issuer is reported with a vague "is invalid" message. The property setters reject nulls without naming the offending parameter. The padding helpers fail with null-reference, divide-by-zero or index-out-of-range errors when given a null algorithm, a null message, a block size under one byte or an out-of-range offset and length. Each failure should name its cause in one clear message.

The `assertion` class builds an S2ML name assertion string from a client ID, issuer, timestamp and identity token. `ToS2ML` starts with five separate guards. Each one throws an `ArgumentException` with a single sentence as soon as it finds a problem. If a caller forgets both the client ID and the identity token, the first call reports only the client ID. The caller fixes that, runs again, and only then learns about the token. The empty-issuer case is reported as "The issuer information is invalid." That does not tell the reader the string was empty rather than malformed.

I want all of the problems collected into one message. I will build a `StringBuilder` of sentences, one per problem, and throw once at the end if it is non-empty. The null and empty checks for the issuer and the identity token become `if`/`else if` pairs, so a null value is not also reported as empty. The exception type stays `ArgumentException`. One caller of `ToS2ML` already throws `ArgumentException` itself for a null assertion, so anything catching that type around this call keeps working.

For example, take an assertion with no client ID and an identity token set to the empty string. Today `ToS2ML` throws "The client ID has not been set." Afterwards it throws "The S2ML name assertion cannot be built. The client ID has not been set. The identity token is empty." A complete assertion follows exactly the same path as before and produces the same XML, because only the validation prologue changes.

I considered also rejecting an empty client ID in `ToS2ML`, since the issuer and token are checked for emptiness but the ID is not. That would refuse input that serializes today, and I cannot be sure no deployment relies on it. So I leave the set of accepted values exactly as it is and improve only how rejections are reported.

The four reference-typed setters (`ClientID`, `Issuer`, `IdentityToken`, `ExitURL`) throw a bare `ArgumentException` for null. I switch these to `ArgumentNullException` with the parameter name `value`, keeping the existing sentence as the message. `ArgumentNullException` derives from `ArgumentException`, so existing catch blocks still match. The only visible difference is that the exception now carries a `ParamName` and the standard parameter-name suffix in its message. I leave the `TimeStamp` setter alone, because this task is about reporting bad input, not about restructuring it.

The padding class has the worse failures. `Pad` reads `crypto.BlockSize` immediately, so a null algorithm gives a `NullReferenceException` with no hint of which argument was wrong. A null message fails on `message.Length` in the same way. I add `ArgumentNullException` guards naming `crypto` and `message`. I place them before the `BlockSize == 0` shortcut so that null input is reported consistently, even for an algorithm with no block size. Before this, that shortcut would have returned a null message unchanged. Passing null to a padding routine is a caller error either way, so surfacing it is the intended change.

`Pad` also divides by the block size in bytes, `crypto.BlockSize/8`. A block size of 1 to 7 bits gives `bitLength` of zero, so `message.Length % bitLength` throws a `DivideByZeroException`. A block size of -8 bits or less gives a negative `bitLength`. That yields an array shorter than the message, which `CopyTo` then rejects. In both cases the exception describes arithmetic rather than the real problem. I add a check right after `bitLength` is computed: if it is not positive, throw a `CryptographicException` that states the block size in bits and that it must be at least 8. `CryptographicException` fits what the algorithm reports, and `System.Security.Cryptography` is already imported, so no new using is needed. I deliberately do not reject block sizes that are not multiples of 8. Those currently pad to a whole number of bytes and work, and changing that would alter output.

`UnPad` has the same null-dereference problem on `crypto.BlockSize` and, further down, on `message.Length`. It gets the same two guards with the same parameter names. Its documentation currently has an empty `returns` tag, so I fill that in and add an exception tag while I am there.

`EngineUnPad` is public and takes an explicit offset and length. It computes `pos = offset + length - 1` and indexes `inBytes[pos]` without checking the range. `EngineUnPad(new byte[16], 0, 20)` computes `pos` as 19 and throws `IndexOutOfRangeException` from inside the loop. A negative offset with a small length can make `pos` negative, and the method then silently returns 0 as if that were a real answer. I add a null check for `inBytes`, a check that `offset` lies between 0 and the array length, and a check that `length` is non-negative and fits in what remains after `offset`. The last two throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the available bound. After the change the first example reports that at most 16 bytes are available from offset 0. Writing the length check as `length > inBytes.Length - offset`, evaluated after the offset is known to be in range, avoids overflow that `offset + length` could hit with large values.

I keep the unpadding logic itself untouched: the scan for trailing zeros, the `pos > 0` loop bound and the clamp to 0 stay as they are. Adding checks on the padding contents, such as demanding the 0x80 marker, would change how decrypted data is interpreted, and that is not an error-message concern. The internal call `EngineUnPad(message, 0, message.Length)` always passes an in-range offset and length, including for an empty array, where both are zero and both checks pass. So `UnPad` behaves exactly as before for any non-null input.

I also add `exception` documentation tags to `ToS2ML`, `Pad`, `UnPad` and `EngineUnPad` so the new contract is discoverable from IntelliSense. The `ToS2ML` tag states that the message lists every missing value. The messages follow the file's existing style: fully qualified `System.` exception types apart from `CryptographicException`, short declarative sentences and string concatenation rather than format strings.

Tests should pin down several things. `ToS2ML` on a fresh assertion should report the client ID, issuer and identity token together in one message. Setting an empty issuer should give the "is empty" wording rather than "has not been set". A complete assertion should produce unchanged XML. Each setter should throw an `ArgumentNullException` with `ParamName` equal to `value` for null. `Pad` and `UnPad` should throw `ArgumentNullException` naming `crypto` or `message`. `Pad` with a 4-bit block size should throw `CryptographicException`. `EngineUnPad` should throw `ArgumentOutOfRangeException` for offset -1, for offset 17 on a 16-byte array, and for length 20 on a 16-byte array. Finally, existing round trips through `Pad` and then `UnPad` should still return the original bytes.

@@ -40,7 +40,7 @@
             get{return _clientID;}
             set 
             {
-                if(value == null) throw new System.ArgumentException("Client ID cannot be null.");
+                if(value == null) throw new System.ArgumentNullException("value", "Client ID cannot be null.");
                 
                 _clientID = value;
             }
@@ -55,7 +55,7 @@
             get{return _issuer;}
             set 
             {
-                if(value == null) throw new System.ArgumentException("Issuer cannot be null.");
+                if(value == null) throw new System.ArgumentNullException("value", "Issuer cannot be null.");
                 
                 _issuer = value;
             }
@@ -90,7 +90,7 @@
             get{return _identityToken;}
             set 
             {
-                if(value == null) throw new System.ArgumentException("Identity token cannot be null.");
+                if(value == null) throw new System.ArgumentNullException("value", "Identity token cannot be null.");
                 _identityToken = value;
             }
         }
@@ -106,7 +106,7 @@
             get{return _exitURL;}
             set 
             {
-                if(value == null) throw new System.ArgumentException("Exit URL cannot be null.");
+                if(value == null) throw new System.ArgumentNullException("value", "Exit URL cannot be null.");
                 
                 _exitURL = value;
             }
@@ -135,18 +135,25 @@
 		/// <returns>
 		/// Returns the XML-based name assertion block for this assertion object.
 		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// Thrown when the client ID, issuer or identity token has not been set, or when the
+		/// issuer or identity token is empty.  The message lists every missing value at once.
+		/// </exception>
 		public string ToS2ML()
 		{
+			StringBuilder problems = new StringBuilder();
 			if (_clientID == null)
-				throw new System.ArgumentException("The client ID has not been set.");
+				problems.Append(" The client ID has not been set.");
 			if (_issuer == null)
-				throw new System.ArgumentException("The issuer information has not been set.");
-			if (_issuer.Length == 0)
-				throw new System.ArgumentException("The issuer information is invalid.");
+				problems.Append(" The issuer information has not been set.");
+			else if (_issuer.Length == 0)
+				problems.Append(" The issuer information is empty.");
 			if (_identityToken == null)
-				throw new System.ArgumentException("The identity token has not been set.");
-			if (_identityToken.Length == 0)
-				throw new System.ArgumentException("The identity token is invalid.");
+				problems.Append(" The identity token has not been set.");
+			else if (_identityToken.Length == 0)
+				problems.Append(" The identity token is empty.");
+			if (problems.Length > 0)
+				throw new System.ArgumentException("The S2ML name assertion cannot be built." + problems.ToString());
 
             StringBuilder returnVal = new StringBuilder(400);
 			returnVal.Append("<").Append(NAME_ASSERTION_TAG).Append(">");
@@ -219,13 +226,22 @@
         /// <param name="message">rray containing the message to pad.</param>
         /// 
         /// <returns>An array containing the padded message.</returns>
+        /// <exception cref="System.ArgumentNullException">The algorithm or the message is null.</exception>
+        /// <exception cref="CryptographicException">The block size is smaller than one byte.</exception>
         public static byte[] Pad(SymmetricAlgorithm crypto, byte[] message)
         {
+            if (crypto == null)
+                throw new System.ArgumentNullException("crypto", "The encryption algorithm cannot be null.");
+            if (message == null)
+                throw new System.ArgumentNullException("message", "The message to pad cannot be null.");
+
             if (crypto.BlockSize == 0)
                 return message;
 
             int length = 0;
             int bitLength = crypto.BlockSize/8;
+            if (bitLength <= 0)
+                throw new CryptographicException("Cannot pad for a block size of " + crypto.BlockSize + " bits; the block size must be at least 8 bits.");
             
             if (message.Length >= bitLength)
                 length = message.Length + bitLength - (message.Length % bitLength);
@@ -251,9 +267,15 @@
         /// <param name="crypto">The encryption algorithm</param>
         /// <param name="message"></param>
         /// 
-        /// <returns></returns>
+        /// <returns>The message without its padding.</returns>
+        /// <exception cref="System.ArgumentNullException">The algorithm or the message is null.</exception>
         public static byte[] UnPad(SymmetricAlgorithm crypto, byte[] message)
         {
+            if (crypto == null)
+                throw new System.ArgumentNullException("crypto", "The encryption algorithm cannot be null.");
+            if (message == null)
+                throw new System.ArgumentNullException("message", "The message to unpad cannot be null.");
+
             if (crypto.BlockSize == 0)
                 return message;
             
@@ -274,8 +296,17 @@
         /// <param name="length">The length of padding to remove.</param>
         /// 
         /// <returns>An index identifying the location of the message.</returns>
+        /// <exception cref="System.ArgumentNullException">The message is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset or length lies outside the message.</exception>
         public static int EngineUnPad(byte[] inBytes, int offset, int length)
         {
+            if (inBytes == null)
+                throw new System.ArgumentNullException("inBytes", "The padded message cannot be null.");
+            if (offset < 0 || offset > inBytes.Length)
+                throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must lie within the message of " + inBytes.Length + " bytes.");
+            if (length < 0 || length > inBytes.Length - offset)
+                throw new System.ArgumentOutOfRangeException("length", length, "The length must not run past the end of the message; at most " + (inBytes.Length - offset) + " bytes are available from offset " + offset + ".");
+
             int pos = offset + length - 1;
             
             while(pos > 0 && inBytes[pos] == 0)
